Category data can only come from resources embedded in an assembly, so changing a category name, a tree or the project XML means rebuilding that assembly. Please let callers build the same factory from files on disk through a public `CreateOnFiles`, taking machine ID and path pairs for the two JSON kinds plus an optional project XML path. A null or missing XML path should mean no project XML, as it does for resources, while a missing JSON file should fail with an error that names it. No file may stay open afterwards. `CreateOnEmbeddedResources` must keep its signature and results.

The only way to get a populated factory today is `CreateOnEmbeddedResources`. It takes an `Assembly`, and each of its three reading steps calls `assembly.GetManifestResourceStream` directly: once per entry in the names and bodies list, once per entry in the tree list, and once for the project XML. The data is therefore tied to whatever was compiled in. Someone who wants to correct one category tree, or try another project XML, has to rebuild the assembly that carries it.

What the method does with a stream has nothing to do with assemblies. It reads text, deserializes it into a `CategoryNameBodyLookup` or a list of `CategoryTreeNode`, and stores the result under the machine ID. The XML goes into an `XmlDocument`. The only source-specific part is turning a name into a stream, so that is the part I want to vary. A private `Create` can hold the existing loading body and receive a `Func<string, Stream>`, with two thin public entry points over it.

The obvious alternative is a second public method with its own copy of both loops and the XML block. The two loops already repeat the same reader setup, and copying them would leave four places where the encoding choice has to agree. Another option is scanning a directory and deriving machine IDs from file names, but that invents a naming convention nothing here establishes. Explicit pairs of machine ID and path mirror the tuples the embedded variant takes, so the two entry points read alike and the caller decides the layout.

The two sources differ in how they report absence. `GetManifestResourceStream` returns null for an unknown name, whereas `File.OpenRead` throws. For the JSON lists, throwing is what I want: a listed file is a promise that it exists, and `FileNotFoundException` carries the path. For the project XML, absence is legitimate, and the existing code treats both a null name and an unknown resource as no document. So `CreateOnFiles` checks `File.Exists` first and hands `Create` a null name when the file is not there. `File.Exists` also answers false for null, so one expression covers both cases.

Take a names list holding `("m1", "names.json")`. Today that second value can only be a resource name; if the assembly has no such resource, the `StreamReader` constructor receives null and throws `ArgumentNullException`, which says nothing about `names.json`. Through `CreateOnFiles` the same pair opens the file relative to the current directory and stores its lookup under `m1`, or throws `FileNotFoundException` naming the path. Through `CreateOnEmbeddedResources` a missing resource still ends in `ArgumentNullException`, because the opener still returns null there; I leave that alone, since the request is about files.

For the XML, take the path `project.xml` when no such file exists. `File.Exists` is false, `Create` gets null, the outer check skips the whole block, and `_projectXml` stays null. That is the same outcome as a resource name the assembly does not contain, where the opener yields null and the inner check skips loading. If the file does exist, it is parsed with `PreserveWhitespace` set to false, just like the resource, so providers see the same kind of tree from either source.

Stream lifetime matters more once files are involved. The present readers are never disposed. With an embedded resource that is mostly harmless, but an undisposed `FileStream` keeps a handle on the file until finalization, and on Windows that could stop someone saving the very file they want to edit. Declaring the three readers with `using` closes each one, and the stream beneath it, at the end of its loop pass or XML block. By then the text has been read in full or the document loaded, so nothing later depends on an open stream, and the embedded path gets the same tidy-up for free.

Encoding stays as it is. The JSON readers are fixed to UTF-8 with byte order mark detection off, and the XML reader is also given UTF-8. Files on disk are more likely than resources to come from an editor set to something else, so the summary on `CreateOnFiles` states that UTF-8 is expected. Guessing encodings would add a behaviour the embedded variant does not have, and the same content could then load differently depending on where it lives.

Compatibility is straightforward. The plugin calls `CreateOnEmbeddedResources` with its own assembly, and that method keeps its name, parameters and return type; it simply forwards to `Create`. I pass the resource lookup as a lambda, so the assembly is only touched when something is opened. The tuple element names differ between the public methods and `Create`, but C# treats those types as interchangeable. `Func` needs the `System` namespace imported. Several comments speak only of resources and need rewording, including the remark that a repeated machine ID takes the later resource, which should now say the later entry.

Tests should load identical content both ways and compare the resulting providers. They should also pin down that a null XML path and a nonexistent one both succeed, that a missing JSON file throws `FileNotFoundException`, that a repeated machine ID keeps the last entry, and that every file can be deleted straight after `CreateOnFiles` returns. A machine ID present in only one file list should still raise `KeyNotFoundException` from `CreateProvider`, since the lookup there is the same for both sources.

@@ -1,12 +1,14 @@
 /*
- * Loads per-machine category data from JSON resources embedded in an assembly, plus an optional
- * project XML document, and builds category providers from it. CreateOnEmbeddedResources fills the
- * two machine-keyed dictionaries and the XML once. CreateProvider then looks up both dictionaries
+ * Loads per-machine category data from JSON, plus an optional project XML document, and builds
+ * category providers from it. The input is either resources embedded in an assembly or files on
+ * disk: CreateOnEmbeddedResources and CreateOnFiles each fill the two machine-keyed dictionaries
+ * and the XML once. CreateProvider then looks up both dictionaries
  * by the same machine ID and gives every provider the same shared XmlDocument.
  */
 using JOSReader.Private;
 using quasaBex.ProjectReader.Interfaces;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -30,24 +32,55 @@
         ICollection<(string machineId, string resName)> categoryTreeResources,
         string projectXmlResourceName
         ) {
+        return Create(
+            name => assembly.GetManifestResourceStream(name),
+            categoryNamesBodiesResources,
+            categoryTreeResources,
+            projectXmlResourceName);
+    }
+
+    /// <summary>
+    /// Builds a factory from UTF-8 files on disk instead of embedded resources. All files are read
+    /// and closed before this returns. A listed JSON file that does not exist throws
+    /// FileNotFoundException; the project XML path may be null or point to no file.
+    /// </summary>
+    public static ICategoryProviderFactory CreateOnFiles(
+        ICollection<(string machineId, string path)> categoryNamesBodiesFiles,
+        ICollection<(string machineId, string path)> categoryTreeFiles,
+        string projectXmlPath
+        ) {
+        // File.Exists is also false for null, so either way a missing project XML becomes null.
+        return Create(
+            File.OpenRead,
+            categoryNamesBodiesFiles,
+            categoryTreeFiles,
+            File.Exists(projectXmlPath) ? projectXmlPath : null);
+    }
+
+    private static CategoryProviderFactory Create(
+        Func<string, Stream> open,
+        ICollection<(string machineId, string name)> categoryNamesBodies,
+        ICollection<(string machineId, string name)> categoryTrees,
+        string projectXmlName
+        ) {
         var factory = new CategoryProviderFactory();
 
-        foreach (var (machineId, resName) in categoryNamesBodiesResources) {
-            var stream = new StreamReader(
-                assembly.GetManifestResourceStream(resName),
+        foreach (var (machineId, name) in categoryNamesBodies) {
+            using var stream = new StreamReader(
+                open(name),
                 System.Text.Encoding.UTF8,
                 detectEncodingFromByteOrderMarks: false);
             var jsonStr = stream.ReadToEnd();
 
             var json = JsonConvert.DeserializeObject<CategoryNameBodyLookup>(jsonStr);
-            // If a machine ID appears twice in the list, the later resource replaces the earlier
+            // If a machine ID appears twice in the list, the later entry replaces the earlier
             // lookup.
             factory._machineNameBodyLookup[machineId] = json;
         }
 
-        foreach (var (machineId, resName) in categoryTreeResources) {
-            var stream = new StreamReader(
-                assembly.GetManifestResourceStream(resName),
+        foreach (var (machineId, name) in categoryTrees) {
+            using var stream = new StreamReader(
+                open(name),
                 System.Text.Encoding.UTF8,
                 detectEncodingFromByteOrderMarks: false);
             var jsonStr = stream.ReadToEnd();
@@ -56,12 +89,12 @@
             factory._machineCategories[machineId] = json;
         }
 
-        // The project XML is optional: a null name, or a resource the assembly does not contain,
-        // leaves _projectXml null, and providers then receive null.
-        if (projectXmlResourceName != null) {
-            var xmlStream = assembly.GetManifestResourceStream(projectXmlResourceName);
+        // The project XML is optional: a null name, or a null stream (a resource the assembly does
+        // not contain), leaves _projectXml null, and providers then receive null.
+        if (projectXmlName != null) {
+            var xmlStream = open(projectXmlName);
             if (xmlStream != null) {
-                var reader = new StreamReader(xmlStream, Encoding.UTF8);
+                using var reader = new StreamReader(xmlStream, Encoding.UTF8);
                 var xml = new XmlDocument();
                 // With PreserveWhitespace false, insignificant whitespace is dropped while
                 // loading, so the tree holds only content nodes.
@@ -76,7 +109,7 @@
 
     /// <summary>
     /// Indexing the dictionaries throws KeyNotFoundException for a machine ID that was not in both
-    /// resource lists at creation.
+    /// lists at creation.
     /// </summary>
     ICategoryProvider ICategoryProviderFactory.CreateProvider(string machineID, bool fabricChoiceShouldBeEmpty) {
         return new CategoryProvider(
